On the grade fee list page, the user loses their place whenever the list reloads. Refresh and Delete both fetch the rows again, and nothing carries the focused row across, so someone working down a long list has to find their position again each time.

After a refresh, the same grade fee should have the focus if it is still in the list. After a delete, the focus should move to the next row, or to the previous one when the last row was deleted. If the fee is still there after a delete attempt, it should stay focused.

The Refresh button case does a single thing today: it awaits dgSearch and breaks. Delete ends the same way, with the message shown under "Confirmation" and then a plain dgSearch. Neither remembers which row had the focus before the reload, so where the focus lands afterwards is left to whatever the grid does by itself with a new set of rows. Edit and Delete both act on the focused row, so this matters: after a reload the next click may find no focused row, or a different one from the one the user was working on.

The page already has what it needs to do better. Edit and Delete both ask the grid for the focused index, return when it is negative, and cast the data item at that index to GradeFeeVO. That item has an Id, which Edit passes to NavigateTo, so Id is the natural way to recognise the same fee in a freshly loaded list. I don't want to rely on object identity, because a reload probably produces new instances for the same fees.

Remembering the index alone would be simpler, but it is wrong in ordinary cases. If another user adds a fee that sorts above the focused one, index 4 now points at a different fee, and a Delete pressed straight after would target the wrong row. Matching by Id either finds the same fee or finds nothing, and finding nothing is the safe outcome.

I also considered giving dgSearch an optional argument for the row to focus. The markup may well bind dgSearch directly as a handler, and a changed parameter list could break such a binding. So dgSearch keeps its signature, and a separate method wraps it: it reloads, then goes through an ordered set of candidate rows and focuses the first one still in GradeFeeList. Initial loading has no focus to preserve and needs no change.

The ordered candidates are what make Delete work. The neighbour has to be read before the delete call, while the row still holds its position in the grid. After the reload the deleted fee is tried first and the neighbour second. If the delete went through, the first lookup finds nothing and the neighbour gets the focus. If the manager only returned a message and left the fee in place, the fee is still in the list and keeps the focus. That way I don't have to interpret the result value, whose meaning these lines do not settle.

Take a grid with three visible rows whose Ids are 11, 12 and 13, with the focus on 12 at index 1. Today, Delete removes 12 and reloads, and the page says nothing about focus. With the change, index 1 plus 1 is below the row count of 3, so 13 is read as the neighbour; after the reload 12 is missing, 13 is found, and 13 is focused. If the focus is on 13 at index 2, then 3 is not below 3, so the row at index 1 is used and 12 receives the focus. With a single row there is no neighbour at all, and the page simply shows an empty list.

For Refresh on the same grid with 12 focused, the present code reloads and stops. The new code looks for Id 12 in the reloaded list and focuses that row even if its position has shifted. With no row focused, the index is negative, the only candidate is null, and the button behaves as a plain reload. If the focused fee has vanished in the meantime, I leave the focus alone instead of guessing a replacement, because the user did not ask for anything to be removed.

Timing needs some care. The grid has to have taken in the new rows before it is told to focus one of them, so I wait for its data load first and then hand over the item from the new list, not the old instance. Both calls belong to the DevExpress grid that the page already uses. If the grid is grouped, the neighbouring position may hold no fee; the cast then gives null and that candidate is skipped.

Reading the focused row is now needed in three places, so it moves into one small method that Edit and Delete share with Refresh. Edit keeps its outcome: a negative index or a non-matching item still means nothing opens. Exceptions from the new steps reach the catch already around the toolbar switch, and the page's opening comment gains a sentence on the new behaviour.

WebCommonTests opens this page by its type, and nothing about its construction changes. Worth pinning down are a refresh that keeps the same Id focused after the order changes, deletes from the middle, the end and a one-row list, and a delete that leaves the row in place. How the grid behaves when the target row sits on another page still has to be checked against the real control.

@@ -4,7 +4,8 @@
  * initialization the route sets Kind, Kind is copied into the search object, and the list is
  * fetched through the FDM manager into GradeFeeList, which the grid shows. Toolstrip buttons and
  * grid double-clicks then open new or edit pages of the same kind, delete the focused row and
- * reload, refresh, or export. Kind has to be set before any search or navigation, so the route
+ * reload, refresh, or export. A refresh keeps the focus on the same grade fee and a delete moves
+ * it to a neighbouring row. Kind has to be set before any search or navigation, so the route
  * check runs first.
  */
 using Data;
@@ -208,7 +209,8 @@
                         await Delete();
                         break;
                     case ToolStripButtonType.Refresh:
-                        await dgSearch();
+                        // The focused row is read before the reload replaces the list.
+                        await ReloadKeepingFocus(GetFocusedGradeFee());
                         break;
                     case ToolStripButtonType.Export:
                         // Export takes its rows from the event args, so the current list is handed
@@ -229,10 +231,8 @@
         /// </summary>
         async Task Edit()
         {
-            // A negative focused index means no row is focused, so nothing is opened.
-            if (Grid.GetFocusedRowIndex() < 0)
-                return;
-            var model = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as GradeFeeVO;
+            // Without a focused grade fee nothing is opened.
+            var model = GetFocusedGradeFee();
             if (model is null)
                 return;
 
@@ -248,18 +248,62 @@
         /// </summary>
         async Task Delete()
         {
-            if (Grid.GetFocusedRowIndex() < 0)
-                return;
-            var model = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as GradeFeeVO;
+            var model = GetFocusedGradeFee();
             if (model is null)
                 return;
+            // Read before the delete, while the row still has its place in the grid.
+            var neighbour = GetNeighbourOfFocusedRow();
             // Deletes the focused row through the FDM manager, shows the returned result under the
             // title "Confirmation", then reloads the list so the grid no longer shows the row.
             var result = await _fdm.Delete(model);
             ShowMessage(result, "Confirmation");
+            // The row itself comes first, so it stays focused if it was not deleted after all.
+            await ReloadKeepingFocus(model, neighbour);
+        }
+        #endregion   
+        #region Row Focus
+        /// <summary>
+        /// The grade fee of the focused row, or null when no row is focused
+        /// </summary>
+        GradeFeeVO GetFocusedGradeFee()
+        {
+            // A negative focused index means no row is focused.
+            var index = Grid.GetFocusedRowIndex();
+            if (index < 0)
+                return null;
+            return Grid.GetDataItem(index) as GradeFeeVO;
+        }
+        /// <summary>
+        /// The grade fee below the focused row, or the one above it when the last row is focused
+        /// </summary>
+        GradeFeeVO GetNeighbourOfFocusedRow()
+        {
+            var index = Grid.GetFocusedRowIndex();
+            if (index + 1 < Grid.GetVisibleRowCount())
+                return Grid.GetDataItem(index + 1) as GradeFeeVO;
+            return index > 0 ? Grid.GetDataItem(index - 1) as GradeFeeVO : null;
+        }
+        /// <summary>
+        /// Reloads the list and focuses the first of the given grade fees that is still in it
+        /// </summary>
+        async Task ReloadKeepingFocus(params GradeFeeVO[] candidates)
+        {
             await dgSearch();
-        }
-        #endregion   
+            foreach (var candidate in candidates)
+            {
+                if (candidate is null)
+                    continue;
+                // Matched by Id, since the reloaded list can hold new objects for the same fees.
+                var row = GradeFeeList.FirstOrDefault(item => item.Id == candidate.Id);
+                if (row is null)
+                    continue;
+                // The grid must have taken in the new list before it can focus one of its rows.
+                await Grid.WaitForDataLoadAsync();
+                await Grid.SetFocusedDataItemAsync(row);
+                return;
+            }
+        }
+        #endregion
         async Task Grid_RowDoubleClick(GridRowClickEventArgs e)
         {
             // Double-clicking a row clicks the toolstrip's Edit button, so the toolstrip's Edit
